A bill that guests pay in parts keeps the parts paid, how many there are in all, the total at the time of the split and any typed amounts. The bill itself can only say what the paid parts add up to. Anyone who wants to show or check the rest has to work it out separately. The held bill should be able to say whether it is being paid in parts, how many parts are paid and left, how much of the agreed total is still due, which typed amount comes next, and how far a given current total has moved from the agreed one. Existing figures and stored bills stay as they are.

The held bill already carries everything needed to follow a payment in parts. Parts holds what has been paid, PartOf says into how many the bill goes, PartsTotal is the total when the bill was split, and PartPlan has the typed amounts when the parts are unequal. One comment above Parts covers all four fields at once. Of the answers a till needs from them, only PartsPaid exists, which is what the paid parts add up to. The number left, the money left and the next amount are all missing.

The cost falls on the callers. I know that the tables form shows Parts.Count next to PartOf, and that the main form subtracts PartsTotal from the sale's total to get an adjustment. These are small sums, but each one needs its own decision about a bill that was never split, or where more was paid than agreed. The bill is the natural owner of those decisions, because every input is one of its fields, apart from the current total.

I start with whether the bill is in parts at all. InParts is true when PartOf is above 1 or when at least one part is paid. PartOf alone would miss a bill that has a payment recorded but no count, and the payments alone would miss a bill that is split but has nothing paid yet. PartsDone counts the paid parts and skips empty entries, so that a hole in the list does not pass for a payment. PartsLeft is PartOf less that count, never below zero.

For the money left I measure against PartsTotal and not against Total. The parts are agreed on that figure, and the comment on Total says that it applies no promotions, so using it could show a difference that comes only from a promotion. PartsDue is therefore PartsTotal less PartsPaid, held at zero when the payments exceed the agreed sum, and zero when the bill is not in parts. It depends on PartsTotal being filled in when the bill is split, which is probably so, since the main form already subtracts it directly.

A bill can still change after the split, for instance when another dish goes on. I do not want to fold that quietly into PartsDue, because then the agreed shares and the remaining sum would stop matching without any sign. PartsDrift answers it separately. It takes the total as the caller now has it, which lets a caller with promotions applied pass the right figure, and returns the difference from PartsTotal. A positive result means that the bill grew. For a bill not in parts it returns zero, where a bare subtraction would give the full total.

Take a bill with PartOf 3, PartsTotal 90, an empty PartPlan and one paid part of 30. At present PartsPaid gives 30 and the bill offers no other answer. With the new members PartsDone is 1, PartsLeft is 2, PartsDue is 60 and NextPlanned is null, because nobody typed any amounts. If the bill has since grown to 100, PartsDrift(100) gives 10 while PartsDue stays at 60, so a screen can show both facts.

With typed amounts of 50, 25 and 15 on the same total of 90, and the 50 already paid, NextPlanned gives 25 and PartsDue gives 40. I use PartsDone as the position in PartPlan, which assumes that the amounts are paid in the order typed. That still has to be checked against the payment screen. When the plan has run out the answer is null and not zero, since zero would look like an amount to charge. I deliberately do not compute an equal share: dividing 100 by three needs a rounding rule, and the program probably has one in its split code that I should not contradict here.

The comments need care too. Each of the four fields gets its own description in place of the shared one, so that the order of the typed amounts and the meaning of zero in PartOf are stated where they belong. ToSale's comment now says that the sale is always the whole bill, with nothing taken off for parts already paid, because a reader who finds PartsDue might otherwise expect ToSale to return the remainder. Its behaviour does not change. All the new members only read existing fields, so no field is added that would have to be saved with the bill.

A test should pin down the two examples above, plus the edges. A fresh HeldOrder reports InParts false, with PartsLeft and PartsDue at zero, NextPlanned null and PartsDrift zero for any total passed in. A bill agreed at 90 with 95 paid has PartsDue of zero, not minus 5. A split bill with no payment yet has all its parts left and its first typed amount next. A null entry in Parts leaves PartsDone unchanged. A current total of 80 against an agreed 90 gives a drift of minus 10, which fixes the sign.

@@ -27,17 +27,39 @@
         /// number (a split or merged bill keeps its original's ticket); 0 for its own.</summary>
         public int TicketNo;
         public List<SaleLine> Lines = new List<SaleLine>();
-        /// <summary>Paying in parts: the parts paid so far, how many parts in all, the total
-        /// when the bill was split, and the typed amounts when the parts are not equal.</summary>
+        /// <summary>Paying in parts: the parts paid so far.</summary>
         public List<HeldPart> Parts = new List<HeldPart>();
+        /// <summary>How many parts the bill is paid in, in all; 0 when none were agreed.</summary>
         public int PartOf;
+        /// <summary>The total when the bill was split into parts; the bill can change after
+        /// that (see <see cref="PartsDrift"/>).</summary>
         public decimal PartsTotal;
+        /// <summary>The typed amounts, in the order they are paid, when the parts are not
+        /// equal; empty when they are.</summary>
         public List<decimal> PartPlan = new List<decimal>();
         /// <summary>The delivery or takeaway order; null for a park or a table.</summary>
         public OrderInfo Order;
 
         /// <summary>The kitchen ticket number: <see cref="TicketNo"/>, else the bill's own.</summary>
         public int KitchenNo { get { return TicketNo > 0 ? TicketNo : No; } }
+
+        /// <summary>Whether the bill is being paid in parts: it was split into more than one,
+        /// or a part is already paid.</summary>
+        public bool InParts { get { return PartOf > 1 || PartsDone > 0; } }
+
+        /// <summary>How many parts are paid so far.</summary>
+        public int PartsDone
+        {
+            get
+            {
+                int n = 0;
+                foreach (HeldPart p in Parts) if (p != null) n++;
+                return n;
+            }
+        }
+
+        /// <summary>How many parts are still to be paid.</summary>
+        public int PartsLeft { get { return Math.Max(0, PartOf - PartsDone); } }
 
         /// <summary>What the parts paid so far add up to.</summary>
         public decimal PartsPaid
@@ -50,11 +72,39 @@
             }
         }
 
+        /// <summary>What is still to pay of <see cref="PartsTotal"/>, the total the parts were
+        /// agreed on; 0 when the bill is not paid in parts.</summary>
+        public decimal PartsDue
+        {
+            get { return InParts ? Math.Max(0m, PartsTotal - PartsPaid) : 0m; }
+        }
+
+        /// <summary>The typed amount of the part to be paid next; null when the parts are equal
+        /// or every typed amount is used.</summary>
+        public decimal? NextPlanned
+        {
+            get
+            {
+                int next = PartsDone;
+                if (next >= PartPlan.Count) return null;
+                return PartPlan[next];
+            }
+        }
+
+        /// <summary>How far the bill has moved since it was split into parts, given its total
+        /// now (with the promotions, if any): above 0 when it grew, 0 when it is not paid in
+        /// parts.</summary>
+        public decimal PartsDrift(decimal totalNow)
+        {
+            return InParts ? totalNow - PartsTotal : 0m;
+        }
+
         /// <summary>The bill as a sale at the shop's current rates (no promotions applied).</summary>
         public decimal Total { get { return ToSale().Total; } }
 
         /// <summary>The bill as a sale: its number, time, table, customer, discount and lines
-        /// (the same line objects), at the shop's current VAT and service rates.</summary>
+        /// (the same line objects), at the shop's current VAT and service rates. Always the whole
+        /// bill: what is already paid in parts is not taken off (see <see cref="PartsDue"/>).</summary>
         public Sale ToSale()
         {
             Sale s = new Sale();
